When an axis limit or base line in a トレンドグラフ設定 row is empty, reading it fails with a bare cast error that does not say which setting is missing. Left and right axes have the same four numbers, so the cause is hard to find. The error should name the empty setting and the row's No. Code that already catches the present exception type must keep working.

Each axis number on トレンドグラフ設定Row, from 左軸上限 to 右軸基準線2, is read by fetching the column by name and unboxing it straight to float. If the column holds DBNull, the unboxing throws InvalidCastException with the runtime's own text. That text speaks at most of types, never of a column. There are eight such properties, four per axis, with the same type and the same getter shape, so the message cannot tell an empty upper limit on the left from an empty base line on the right. The comment on 左軸単位 tells callers to check IsNull first, but where one forgets, the failure gives little to go on.

I want one private reader on the row that all eight getters share. It fetches the value, and on DBNull throws an InvalidCastException whose message carries the column name and the row's No; otherwise it does the same float cast as today. Keeping the exception type matters, because the comment documents InvalidCastException and a caller may already catch it. StrongTypingException would be the usual choice for typed rows, but it does not derive from InvalidCastException, so such a handler would stop matching. Returning 0 for an empty value would be worse: a graph could then be drawn with a limit nobody set, and the gap in the settings would stay hidden.

Take a row with No 1 whose 左軸上限 is DBNull. Today the getter throws InvalidCastException with a generic cast message. With the shared reader it throws the same type with "Column '左軸上限' of トレンドグラフ設定 (No = 1) has no value." If 右軸下限 holds 12.5f, both forms return 12.5f. The No is useful even though callers in LogDataDb select the settings with "No = 1", since a row that has not been saved has a negative No and the message then shows that as well.

The reader should take No through the indexer and not through the typed property, which casts to int: if No itself were DBNull, that cast would throw and replace the helpful message with the very one I am trying to avoid. Concatenating the raw value just leaves the number blank. The column value is fetched before the check, so an error raised by the fetch itself, for instance on a deleted row, still comes through as it does now.

I am limiting this to the numeric limits and base lines, because they are the look-alike group. The unit strings and the flags keep their direct casts, and the setters do not change. The comment on 左軸単位 says every getter casts straight, which stops being accurate, so it has to say where the clearer message applies. A test should set each of the eight columns to DBNull in turn and check the exception type, the column name and the No in the message, and also check that a stored float comes back unchanged.

@@ -78,6 +78,22 @@
             internal トレンドグラフ設定Row(DataRowBuilder builder) : base(builder) { }
 
             /// <summary>
+            /// Reads an axis limit or base line. A DBNull value throws InvalidCastException with the
+            /// column name and the row's No, as the left and right axis columns are easily confused.
+            /// </summary>
+            private float GetAxisValue(string columnName)
+            {
+                object value = this[columnName];
+                if (value is DBNull)
+                {
+                    // No is read untyped, so an empty key cannot hide this message behind another cast error.
+                    throw new InvalidCastException(
+                        "Column '" + columnName + "' of トレンドグラフ設定 (No = " + this["No"] + ") has no value.");
+                }
+                return (float)value;
+            }
+
+            /// <summary>
             /// Reads the auto-numbered key; a row not yet saved has a negative No.
             /// </summary>
             public int No { get => (int)this["No"]; set => this["No"] = value; }
@@ -86,23 +102,24 @@
             public int 期間範囲の初期値 { get => (int)this["期間範囲の初期値"]; set => this["期間範囲の初期値"] = value; }
             public bool プロット表示 { get => (bool)this["プロット表示"]; set => this["プロット表示"] = value; }
             /// <summary>
-            /// Like every property here, the getter casts straight, so a DBNull value throws
-            /// InvalidCastException; check IsNull with the column name first.
+            /// As with every property here, reading a DBNull value throws InvalidCastException; check
+            /// IsNull with the column name first. Only the axis limits and base lines name the column
+            /// in the message, the other getters cast straight.
             /// </summary>
             public string 左軸単位 { get => (string)this["左軸単位"]; set => this["左軸単位"] = value; }
             public bool 左軸自動範囲 { get => (bool)this["左軸自動範囲"]; set => this["左軸自動範囲"] = value; }
-            public float 左軸上限 { get => (float)this["左軸上限"]; set => this["左軸上限"] = value; }
-            public float 左軸下限 { get => (float)this["左軸下限"]; set => this["左軸下限"] = value; }
+            public float 左軸上限 { get => GetAxisValue("左軸上限"); set => this["左軸上限"] = value; }
+            public float 左軸下限 { get => GetAxisValue("左軸下限"); set => this["左軸下限"] = value; }
             public bool 左軸基準線表示 { get => (bool)this["左軸基準線表示"]; set => this["左軸基準線表示"] = value; }
-            public float 左軸基準線1 { get => (float)this["左軸基準線1"]; set => this["左軸基準線1"] = value; }
-            public float 左軸基準線2 { get => (float)this["左軸基準線2"]; set => this["左軸基準線2"] = value; }
+            public float 左軸基準線1 { get => GetAxisValue("左軸基準線1"); set => this["左軸基準線1"] = value; }
+            public float 左軸基準線2 { get => GetAxisValue("左軸基準線2"); set => this["左軸基準線2"] = value; }
             public string 右軸単位 { get => (string)this["右軸単位"]; set => this["右軸単位"] = value; }
             public bool 右軸自動範囲 { get => (bool)this["右軸自動範囲"]; set => this["右軸自動範囲"] = value; }
-            public float 右軸上限 { get => (float)this["右軸上限"]; set => this["右軸上限"] = value; }
-            public float 右軸下限 { get => (float)this["右軸下限"]; set => this["右軸下限"] = value; }
+            public float 右軸上限 { get => GetAxisValue("右軸上限"); set => this["右軸上限"] = value; }
+            public float 右軸下限 { get => GetAxisValue("右軸下限"); set => this["右軸下限"] = value; }
             public bool 右軸基準線表示 { get => (bool)this["右軸基準線表示"]; set => this["右軸基準線表示"] = value; }
-            public float 右軸基準線1 { get => (float)this["右軸基準線1"]; set => this["右軸基準線1"] = value; }
-            public float 右軸基準線2 { get => (float)this["右軸基準線2"]; set => this["右軸基準線2"] = value; }
+            public float 右軸基準線1 { get => GetAxisValue("右軸基準線1"); set => this["右軸基準線1"] = value; }
+            public float 右軸基準線2 { get => GetAxisValue("右軸基準線2"); set => this["右軸基準線2"] = value; }
             public bool 左軸逸脱数 { get => (bool)this["左軸逸脱数"]; set => this["左軸逸脱数"] = value; }
             public bool 右軸逸脱数 { get => (bool)this["右軸逸脱数"]; set => this["右軸逸脱数"] = value; }
         }
